The search boxes in the info panel treat everything typed as one literal phrase. Typing "wpf silverlight" finds only sessions whose title, description or speaker name contains exactly that run of characters, so an ordinary multi-word search often returns nothing. The same applies to workshops and to speaker names. Searches should match when every word appears somewhere in the item, in any order. Users should still be able to ask for an exact phrase by putting it in double quotes. A single word, and a box holding only spaces, should behave as they do now.

Today each of the three filter methods takes the search box text, trims it, upper-cases it and checks the result as one substring. In ApplySessionsFilter and ApplyWorkshopsFilter the substring must appear in the title, the description or a speaker's display name. In ApplySpeakerFilter it must appear in the display name. Inner spaces are never split, so the whole typed text acts as one phrase. That suits single words, but users type several words and expect them all to count, not their exact order and spacing.

Take a session titled "Building Silverlight apps" whose description mentions WPF, searched with "wpf silverlight". Now txt is "WPF SILVERLIGHT". Neither the upper-cased title nor the description contains that exact string, so the session is dropped. With the new behaviour the text splits into the terms "WPF" and "SILVERLIGHT". "SILVERLIGHT" is in the title and "WPF" in the description, so the session is kept. Searching for the quoted text "silverlight 4" yields the single term "SILVERLIGHT 4", which is exactly what the present code checks. Anyone who wants the old phrase match can still get it with quotes.

I want one parser that all three panels share, so they cannot drift apart. It goes through the text a character at a time. A double quote ends the current term and toggles the quoting state. Whitespace outside quotes ends the current term. Every other character is appended. Each finished term is trimmed and upper-cased, and empty terms are dropped. That covers runs of spaces, a pair of adjacent quotes, and a quoted phrase holding only spaces. An unclosed quote simply lets the rest of the text form one phrase. It does not throw, and that is the forgiving choice for a box that filters on every keystroke. Building terms needs a StringBuilder, so the file also needs a using for System.Text.

Empty terms must be dropped, because an empty string is contained in every string. If "" survived as a term, it would quietly match everything, which is harmless but misleading in the code. Dropping them also gives the rule the old code had through String.IsNullOrEmpty after Trim: text that is only whitespace yields no terms, and no terms means no search filter at all.

The session and workshop methods test the same three fields with the same expression, copied twice. I pull that test into one static helper that takes a session and the term list and requires every term to match some field. Each term may be found in a different field, title for one and a speaker name for another. That is the useful reading of "all words must appear", and it reduces to today's behaviour when there is one term. The helper uses All over Any, both standard LINQ, with Any already in use in this file.

In ApplySessionsFilter the method summary says the search text is read once when the method runs, unlike the day toggles and tag, which are read lazily. I keep that: the terms are parsed once into a local list, and the Where lambda captures the list. The same goes for ApplyWorkshopsFilter. The comment above the session search, with its "  wpf " example, becomes false in its present wording. I rewrite it to describe terms, quoting and the blank case. The short comment inside the lambda about title, description and speaker name moves into the helper's summary.

ApplySpeakerFilter is different. Its summary says it re-reads the box for every speaker while the lazy result is enumerated, and I preserve that timing rather than change it quietly. So the blank check at call time parses the current text and returns the input unchanged when there are no terms. The Where lambda parses the box again for each speaker and requires every term to be in the upper-cased display name. Parsing per speaker costs a little, but speaker lists are small, and the old lambda already trimmed and upper-cased the text per speaker. I update the summary to mention terms and quotes while keeping the note about re-reading.

Two outcomes change in corner cases, and both follow from the new rules. In any of the three boxes, text made only of quote marks and spaces, such as "" or " ", gives no terms and so no filter. Before, it was a non-blank literal that matched almost nothing. Also, a multi-word search now matches more items than before, never fewer. Any item that contains the whole phrase contains each of its words too. Single-word searches give exactly the same results as now, because one term is the trimmed, upper-cased text the old code compared.

I considered a simpler split on whitespace with String.Split and RemoveEmptyEntries. It would be shorter, but users could then no longer search for a phrase, and phrase search is the only thing the present code does well. The quote handling keeps that option at little cost. I also considered letting terms match tags. Tags already have their own combo box, though, and widening what search covers is a separate decision. I leave the fields as they are.

Nothing else in the file depends on the search format. The event wiring stays as it is: TextChanged still raises the filter events, and listeners call the Apply methods again. The tag and sort stages after the search stage are untouched, so ordering and tag behaviour stay identical. Case folding still uses ToUpper on both sides, as before, so culture behaviour does not shift.

A test should pin down the parser and the three filters. Parsing "  wpf  silverlight " must give exactly "WPF" and "SILVERLIGHT". Parsing "\"silverlight 4\" wpf" must give "SILVERLIGHT 4" and "WPF". An unclosed quote, as in "\"ria services", must give "RIA SERVICES". Text that is empty or only spaces and quotes must give nothing. For sessions, an item with one word in the title and the other in a speaker's display name must pass a two-word search. An item lacking either word must fail. A quoted phrase must fail when its words appear only apart.

For speakers, a test should check that "ann smith" matches a display name "Smith, Ann". It should also check that changing the box after calling ApplySpeakerFilter but before enumerating still affects the result, which confirms the lazy re-read is kept. For workshops, the same cases as sessions apply, without the day stage.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -209,6 +210,60 @@
         }
 
         /// <summary>
+        /// Splits search text into upper-cased terms. Whitespace separates terms, and text inside
+        /// double quotes stays together as one phrase; an unclosed quote runs to the end. Empty
+        /// terms are dropped, so text that is only whitespace or quotes gives no terms.
+        /// </summary>
+        private static List<String> ParseSearchTerms(String text)
+        {
+            List<String> terms = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<String> terms, StringBuilder current)
+        {
+            String term = current.ToString().Trim().ToUpper();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// A session passes if every term appears in its title, its description or any speaker's
+        /// display name; different terms may be found in different places.
+        /// </summary>
+        private static bool SessionMatchesTerms(Session s, List<String> terms)
+        {
+            return terms.All((term) =>
+            {
+                return s.Title.ToUpper().Contains(term) ||
+                            s.Description.ToUpper().Contains(term) ||
+                            s.Speakers.Any(sp => sp.DisplayName.ToUpper().Contains(term));
+            });
+        }
+
+        /// <summary>
         /// Builds a lazy query in stages: day filter, then search text, then tag, then sort. The
         /// search text is read once here, but the day toggles and the selected tag are read inside
         /// the lambdas. They therefore take their values when the result is enumerated, not when
@@ -248,19 +303,11 @@
             }
 
             IEnumerable<Session> searchList = workList;
-            // Upper-casing both sides makes the match ignore case: a search of "  wpf " becomes
-            // "WPF" and matches a title containing "Wpf". Text that is only whitespace counts as
-            // no search.
-            String txt = ctlSessionsSearch.Text.Trim().ToUpper();
-            if (!String.IsNullOrEmpty(txt)) searchList = searchList.Where(
-                                                        (s) =>
-                                                        {
-                                                            // A session passes if the text appears in its title,
-                                                            // its description or any speaker's display name.
-                                                            return s.Title.ToUpper().Contains(txt) ||
-                                                                        s.Description.ToUpper().Contains(txt) ||
-                                                                        s.Speakers.Any(sp => sp.DisplayName.ToUpper().Contains(txt));
-                                                        });
+            // The search text is split into upper-cased terms, so matching ignores case: a search
+            // of "wpf silverlight" keeps sessions containing both words anywhere, while
+            // "\"silverlight 4\"" asks for that exact phrase. No terms means no search.
+            List<String> terms = ParseSearchTerms(ctlSessionsSearch.Text);
+            if (terms.Count > 0) searchList = searchList.Where((s) => { return SessionMatchesTerms(s, terms); });
 
             IEnumerable<Session> tagList = searchList;
             // Index 0 is "<any>", so no tag filter is applied; otherwise a session must list the
@@ -284,14 +331,8 @@
         internal IEnumerable<Session> ApplyWorkshopsFilter(IEnumerable<Session> sessions)
         {
             IEnumerable<Session> searchList = sessions;
-            String txt = ctlWorkshopsSearch.Text.Trim().ToUpper();
-            if (!String.IsNullOrEmpty(txt)) searchList = searchList.Where(
-                                                        (s) =>
-                                                        {
-                                                            return s.Title.ToUpper().Contains(txt) ||
-                                                                        s.Description.ToUpper().Contains(txt) ||
-                                                                        s.Speakers.Any(sp => sp.DisplayName.ToUpper().Contains(txt));
-                                                        });
+            List<String> terms = ParseSearchTerms(ctlWorkshopsSearch.Text);
+            if (terms.Count > 0) searchList = searchList.Where((s) => { return SessionMatchesTerms(s, terms); });
 
             IEnumerable<Session> tagList = searchList;
             if (ctlWorkshopsTags.SelectedIndex != 0) tagList = tagList.Where((s) => { return s.Tags.Contains(ctlWorkshopsTags.SelectedItem as String); });
@@ -304,19 +345,24 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when the search text is blank. Otherwise it keeps speakers
-        /// whose display name contains the trimmed text, ignoring case. The text is read from the
-        /// box again for each speaker as the lazy result is enumerated.
+        /// Returns the input unchanged when the search text has no terms. Otherwise it keeps
+        /// speakers whose display name contains every term, ignoring case; quoted text counts as
+        /// one phrase. The text is read from the box again for each speaker as the lazy result is
+        /// enumerated.
         /// </summary>
         internal IEnumerable<Speaker> ApplySpeakerFilter(IEnumerable<Speaker> speakers)
         {
-            if (String.IsNullOrEmpty(ctlSpeakersSearch.Text.Trim()))
+            if (ParseSearchTerms(ctlSpeakersSearch.Text).Count == 0)
             {
                 return speakers;
             }
             else
             {
-                return speakers.Where((s) => { return s.DisplayName.ToUpper().Contains(ctlSpeakersSearch.Text.Trim().ToUpper()); });
+                return speakers.Where((s) =>
+                {
+                    String name = s.DisplayName.ToUpper();
+                    return ParseSearchTerms(ctlSpeakersSearch.Text).All((term) => { return name.Contains(term); });
+                });
             }
         }
     }
